Several of the enums repeat each other's values under different type names, so calling code can only move between them with a plain cast, and a cast never checks anything. Manual triggering, an unset polarity, the unused value 1 for the group insertion setting, or an LBR number outside 1 to 12 all pass through silently as an unnamed or wrong option. Callers need a supported, checked way to convert between both trigger types, between both polarity types, from an integer to the insertion group, and between LBR numbers and hop trigger sources. Bad input should raise an out-of-range argument exception. Existing enum names and values must stay unchanged.

The enums here are the managed names for numeric codes, and the header comment already admits the awkward part: several types repeat the same values under different names and convert only by explicit cast. That is accurate, but it leaves each caller to work out whether a given cast is safe. A C# cast between enum types only reinterprets the integer. It does not ask whether the target type has a member with that value.

The trigger types show the problem best. The comment on afSigGenDll_asTriggerType_t says its two values match the first two of the later trigger type, which adds a manual one. In afSigGenDll_hTriggerType_t those are afSigGenDll_hSoftware at 0, afSigGenDll_hExternal at 1 and afSigGenDll_hManual at 2. Going from the smaller type to the larger is harmless for named members. Going back is not: casting afSigGenDll_hManual gives an afSigGenDll_asTriggerType_t holding 2, which names nothing, and the program carries on.

The two polarity types have a quieter form of the same problem. Their names and values are identical, with positive-edge 1, negative-edge 2 and any-edge 3, so every named member survives a cast. None of them is 0, though, and 0 is what an uninitialised enum field holds. A polarity nobody has set is therefore already unnamed, and a cast copies it faithfully into the other type. The conversion is a natural place to catch that.

The other two cases start from integers. The comment on afSigGenDll_gsigGrpSeqInsAtGroup_t warns that no member has the value 1 and that casting 1 gives an unnamed value. For afSigGenDll_hmetsHopModeExtTrigSrc_t the LBR suffix equals the value from 1 to 12, which invites a caller to cast a line number directly. Here the failure is worse than an unnamed value, because 0 and 13 are real members: PXI_STAR and SMB. A wrong line number becomes a perfectly valid but different source.

I want one static class, afSigGenDll_EnumConvert, that holds these conversions and has one rule: it returns a named member or the matching number, or it throws ArgumentOutOfRangeException. It keeps the afSigGenDll_ prefix the types use and sits after the enum region, so the declarations remain a plain table of codes. The exception type needs the System namespace, hence the using directive above the namespace.

An obvious alternative is to merge the duplicate types, or to make one polarity type serve both uses. I reject that because the type names are public and appear in signatures elsewhere. I know, for instance, that the DDS clock mode setter takes afSigGenDll_dcmDdsClockMode_t in an extern declaration and that PlayMode_Get takes an afSigGenDll_eaEnhArbPlayMode_t by ref. The polarity and trigger types are probably used the same way, so replacing one would break callers for no gain. Leaving every member and value alone keeps all of that compiling as it does today.

Extension methods would read a little better at the call site, but they need a newer compiler and runtime library than ordinary static methods, and I have not checked what the project targets. Plain static methods work either way. C# does not allow user-defined conversion operators inside an enum, so that route is closed.

The check for the trigger types deserves care, because the tempting version is wrong. If each method simply verified that the value exists in its target type, then ToHTriggerType would accept an afSigGenDll_asTriggerType_t holding 2 and turn an unnamed value into afSigGenDll_hManual. So both directions test against the narrower type, afSigGenDll_asTriggerType_t. Its values are the ones both types share, which makes it the right gate whichever way the conversion runs.

Taking afSigGenDll_hManual as an example, the plain cast available now yields 2 in the other type with no complaint. With ToAsTriggerType, the value 2 is looked up in afSigGenDll_asTriggerType_t, is not found, and an ArgumentOutOfRangeException naming triggerType and carrying 2 comes back. For afSigGenDll_hExternal the value is 1, the lookup succeeds, and the result is the external member, exactly what the cast gives.

For the LBR numbers a membership test is not enough, since 0 and 13 are defined members. I use a range instead, with bounds taken from the LBR1 and LBR12 members rather than written as bare numbers, and both ends inclusive. An input of 12 gives afSigGenDll_hmetsLBR12. An input of 13, which a cast turns into afSigGenDll_hmetsSMB, is refused. The reverse method, ToLbrNumber, applies the same bounds, so PXI_STAR and SMB are refused there too instead of being reported as lines 0 and 13.

The membership test can be shared. A small private helper, CheckDefined, takes the enum type, the integer and the parameter name, and calls Enum.IsDefined. All callers hand it an int, which is what these enums have underneath as they declare no other base type, so the lookup is legitimate. Enum.IsDefined uses reflection and is slower than a switch, but these are settings made while configuring an instrument, so I accept that in exchange for not repeating every member name in the class.

The comments have to move with the behaviour. The header says the types convert only by explicit cast, and the second polarity type says passing one for the other needs a cast. Both would become misleading once there is a supported conversion. I reword them and point the other affected types at the new class, since somebody choosing a cast will be looking at the enum and not at the end of the source. I also note beside the first polarity type that 0 is unnamed, and beside afSigGenDll_hManual that it has no counterpart.

What this does not do is police existing code. Casts still compile and still behave as before, and the new methods take effect only where a caller chooses them. I think that is right: making the wrapper methods themselves reject values would change what current callers get, and that is a separate decision.

A test should pin every named member through both trigger conversions and both polarity conversions, comparing names as well as numbers. It should then cover the refusals: afSigGenDll_hManual, an afSigGenDll_asTriggerType_t cast from 2, a polarity of 0 in each direction, and 1 for the insertion group, with 0, 2 and 3 accepted. For the LBR methods the useful inputs are 0, 1, 12 and 13, plus a round trip over the whole range, because an off-by-one there would silently select a different source.

@@ -1,8 +1,11 @@
 /*
  * Declares integer-valued enums whose explicit hexadecimal values fix the numeric code behind each
  * named option. The types share no state and need no call order, but several repeat the same
- * values under different type names, so they convert only by explicit cast.
+ * values under different type names, so the compiler converts them only by explicit cast, which
+ * checks nothing. The static class after the enums offers checked conversions instead.
  */
+using System;
+
 namespace afSigGenDll_32Wrapper
 {
 	//==========================================================================
@@ -34,7 +37,8 @@
 
 	/// <summary>
 	/// Its two values match the first two of the trigger type enum further down, which adds a
-	/// third, manual, value.
+	/// third, manual, value. Convert between the two with afSigGenDll_EnumConvert, which refuses
+	/// the manual value instead of passing on an unnamed one.
 	/// </summary>
 	public enum afSigGenDll_asTriggerType_t
 	{
@@ -51,6 +55,10 @@
 
 
 
+	/// <summary>
+	/// No member has the value 0, so an uninitialised field of this type holds an unnamed value.
+	/// The conversions in afSigGenDll_EnumConvert refuse it.
+	/// </summary>
 	public enum afSigGenDll_eaArbExtTrigPolarity_t
 	{
 		/// <summary>
@@ -65,7 +73,8 @@
 
 	/// <summary>
 	/// Same names and values as the enum above, but a distinct type, so passing one where the other
-	/// is expected needs a cast.
+	/// is expected needs a conversion; afSigGenDll_EnumConvert has a checked one for each
+	/// direction.
 	/// </summary>
 	public enum afSigGenDll_eaEnhArbExtTrigPolarity_t
 	{
@@ -110,7 +119,7 @@
 
 	/// <summary>
 	/// No member has the value 1; casting 1 gives an unnamed value for which Enum.IsDefined returns
-	/// false.
+	/// false. afSigGenDll_EnumConvert converts an integer and refuses such values.
 	/// </summary>
 	public enum afSigGenDll_gsigGrpSeqInsAtGroup_t
 	{
@@ -120,16 +129,24 @@
 	}
 
 
+	/// <summary>
+	/// Convert to and from afSigGenDll_asTriggerType_t with afSigGenDll_EnumConvert.
+	/// </summary>
 	public enum afSigGenDll_hTriggerType_t
 	{
 		afSigGenDll_hSoftware          = 0x00000000,
 		afSigGenDll_hExternal          = 0x00000001,
+		/// <summary>
+		/// Has no counterpart in afSigGenDll_asTriggerType_t.
+		/// </summary>
 		afSigGenDll_hManual            = 0x00000002
 	}
 
 
 	/// <summary>
-	/// Each LBR suffix equals its value, 1 to 12, with PXI_STAR at 0 and SMB at 13 (0x0D).
+	/// Each LBR suffix equals its value, 1 to 12, with PXI_STAR at 0 and SMB at 13 (0x0D). Casting
+	/// an LBR number that is off by one can therefore select another source unnoticed;
+	/// afSigGenDll_EnumConvert checks the range.
 	/// </summary>
 	public enum afSigGenDll_hmetsHopModeExtTrigSrc_t
 	{
@@ -150,5 +167,88 @@
 	}
 	#endregion
 
+
+	#region enum conversions
+	//==========================================================================
+
+
+	/// <summary>
+	/// Checked conversions for the enums above. Each method returns a named member, or the number
+	/// of one, and throws ArgumentOutOfRangeException where a plain cast would go wrong silently.
+	/// </summary>
+	public static class afSigGenDll_EnumConvert
+	{
+		private const int FirstLbr = (int)afSigGenDll_hmetsHopModeExtTrigSrc_t.afSigGenDll_hmetsLBR1;
+		private const int LastLbr  = (int)afSigGenDll_hmetsHopModeExtTrigSrc_t.afSigGenDll_hmetsLBR12;
+
+		/// <summary>
+		/// Checks against the source type: an unnamed 2 must not turn into the manual value.
+		/// </summary>
+		public static afSigGenDll_hTriggerType_t ToHTriggerType(afSigGenDll_asTriggerType_t triggerType)
+		{
+			CheckDefined(typeof(afSigGenDll_asTriggerType_t), (int)triggerType, "triggerType");
+			return (afSigGenDll_hTriggerType_t)triggerType;
+		}
+
+		/// <summary>
+		/// Refuses afSigGenDll_hManual, which the target type does not have.
+		/// </summary>
+		public static afSigGenDll_asTriggerType_t ToAsTriggerType(afSigGenDll_hTriggerType_t triggerType)
+		{
+			CheckDefined(typeof(afSigGenDll_asTriggerType_t), (int)triggerType, "triggerType");
+			return (afSigGenDll_asTriggerType_t)triggerType;
+		}
+
+		public static afSigGenDll_eaEnhArbExtTrigPolarity_t ToEaEnhArbExtTrigPolarity(afSigGenDll_eaArbExtTrigPolarity_t polarity)
+		{
+			CheckDefined(typeof(afSigGenDll_eaArbExtTrigPolarity_t), (int)polarity, "polarity");
+			return (afSigGenDll_eaEnhArbExtTrigPolarity_t)polarity;
+		}
+
+		public static afSigGenDll_eaArbExtTrigPolarity_t ToEaArbExtTrigPolarity(afSigGenDll_eaEnhArbExtTrigPolarity_t polarity)
+		{
+			CheckDefined(typeof(afSigGenDll_eaEnhArbExtTrigPolarity_t), (int)polarity, "polarity");
+			return (afSigGenDll_eaArbExtTrigPolarity_t)polarity;
+		}
+
+		/// <summary>
+		/// Accepts 0, 2 and 3 only.
+		/// </summary>
+		public static afSigGenDll_gsigGrpSeqInsAtGroup_t ToGsigGrpSeqInsAtGroup(int value)
+		{
+			CheckDefined(typeof(afSigGenDll_gsigGrpSeqInsAtGroup_t), value, "value");
+			return (afSigGenDll_gsigGrpSeqInsAtGroup_t)value;
+		}
+
+		/// <summary>
+		/// Takes an LBR number from 1 to 12. 0 and 13 are members too, but not LBR ones, so a
+		/// range check is needed here.
+		/// </summary>
+		public static afSigGenDll_hmetsHopModeExtTrigSrc_t ToHmetsHopModeExtTrigSrc(int lbrNumber)
+		{
+			if (lbrNumber < FirstLbr || lbrNumber > LastLbr)
+				throw new ArgumentOutOfRangeException("lbrNumber", lbrNumber, "LBR number must be from " + FirstLbr + " to " + LastLbr + ".");
+			return (afSigGenDll_hmetsHopModeExtTrigSrc_t)lbrNumber;
+		}
+
+		/// <summary>
+		/// Refuses PXI_STAR and SMB, which have no LBR number.
+		/// </summary>
+		public static int ToLbrNumber(afSigGenDll_hmetsHopModeExtTrigSrc_t source)
+		{
+			int lbrNumber = (int)source;
+			if (lbrNumber < FirstLbr || lbrNumber > LastLbr)
+				throw new ArgumentOutOfRangeException("source", source, "Source is not an LBR member.");
+			return lbrNumber;
+		}
+
+		private static void CheckDefined(Type enumType, int value, string paramName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+				throw new ArgumentOutOfRangeException(paramName, value, "No member of " + enumType.Name + " has this value.");
+		}
+	}
+	#endregion
+
 	//==========================================================================
 }
